The helpers at the top of the priced-product-line tests each spell out the same walk by hand: take a child list, take its first item, take the next list, and so on. The contingency path chains five such steps on one line, and the test bodies repeat the casts of received and pit lines to their item types. This is hard to read, and adding a new owner path means copying the pattern again. Make the navigation and typed line access compact and uniform. Every test must check exactly what it checks today, on the same data.

The test class reaches its data through small static helpers. `Awd` takes the first object of `DM_Wells` and then the first child of `Well_AWD`. `Received` continues from there to the first mud report and returns its `MudReport_RecievedProducts` list. `Held` goes through the first rig and the first pit to `Pit_HoldProducts`. `Contingency` starts again from the first well and chains `Childs(...)[0]` five times, through `Well_DWD`, `DWD_WellDrafts`, `WellDraft_DesignIntervals`, `DesignInterval_CostOptions` and `CostOption_ContingencyMaterials`, before it casts to `ContingencyMaterial`. Every step has the same shape: name a list and take index 0. Written out by hand, the meaningful part, the list names, gets lost among the brackets and indexers.

The test bodies have the same problem on a smaller scale. The first test writes `(ProductAmount)Received(dm)[0]`. The second writes the cast twice on one line, for barite and bentonite. The pit merge checks write `((ProductAmountEx)held[i])` three times, each wrapped in an extra pair of parentheses just to reach `sQuantity` or `AddToCost`. None of this is wrong, but it is noise, and each new check on a line copies it again.

My plan is one private static helper, `First`. It takes a starting `DMObject` and a `params` array of list names, and for each name replaces the current object with `Childs(name)[0]`. On top of it I add `Well(dm)` for the shared starting point, which both the actual-well side and the design side begin from. The existing helpers then read as their paths. `Awd` becomes `First(Well(dm), "Well_AWD")`. `Held` becomes `First(Awd(dm), "AWD_Rig", "Rig_Pits").Childs("Pit_HoldProducts")`. `Contingency` becomes a single `First` call over its five list names, followed by the same cast it has now. The last step of `Received` and `Held` stays an explicit `Childs(...)`, because those helpers return the whole list, not its first item.

For the casts I add two typed accessors. `ReceivedLine(dm, index)` returns `(ProductAmount)Received(dm)[index]`, and `HeldLine(held, index)` returns `(ProductAmountEx)held[index]`. `HeldLine` takes the list rather than the manager on purpose. The second test fetches `held` once, then adds two lines through `ProductAmountEx.AddProductAmount` and inspects the same list afterwards. Fetching a fresh list inside the accessor would probably give the same items, but keeping the list the test already holds makes it obvious that the checks look at the list that was just modified.

I considered moving the loading of `J07.xml` into a shared fixture or the class constructor so the helpers could drop their `dm` parameter. The header says each test reloads the data, though, and the second test mutates prices, products and pit lines and relies on undo through `dm.Modifications`. Sharing state across tests would undercut that, and it is not what the duplication is about. The per-test `TestData.Open("J07.xml")` calls therefore stay as they are.

Behaviour is meant to be identical. Take `Held`: today it evaluates `Awd(dm).Childs("AWD_Rig")[0].Childs("Rig_Pits")[0].Childs("Pit_HoldProducts")`. With the helper, `First(Awd(dm), "AWD_Rig", "Rig_Pits")` runs the loop twice, first `current = Awd.Childs("AWD_Rig")[0]` and then `current = current.Childs("Rig_Pits")[0]`, and the final `Childs("Pit_HoldProducts")` is applied to that object. These are the same calls in the same order. For `Contingency` the loop performs the same five indexing steps, starting from the same `dm.GetObjects("DM_Wells")[0]`. If a list were empty, the indexer would fail at the same step as before, so a broken data file produces the same failure.

One typing point needs care. The loop variable is a `DMObject`, so I am relying on the indexer of the child lists returning something assignable to `DMObject`. The present `Awd` already returns `Childs("Well_AWD")[0]` as a `DMObject`, so that holds for child lists. For `Well`, I am assuming `dm.GetObjects(...)[0]` yields the same kind of object. It is probably the same list type, since the code calls `Childs` on it exactly as it does on child items, but this still has to be checked when compiling. The edge case of an empty name array simply returns the start object, and no caller uses it.

No assertion changes. The first test still reads 120 as the received price, a cost of 1200, a volume of 10 × 1000 / 4200 (about 2.381), the trade name "Barite API", 150 and 600 on the first pit line, 0 on the uncharged one, and 100 and 200 on the contingency material. The second test still expects six units on the merged barite line, 1.5 units and `AddToCost` false on the appended third line, and the same error texts on `Cost` and `Price`. Only the way each line object is obtained is shorter, for example `HeldLine(held, 2).AddToCost` instead of `((ProductAmountEx)held[2]).AddToCost`.

The header comment says the helpers walk fixed child paths from the first well. That stays true, but I reword it slightly so it also says that each step takes the first item of the named list, which is exactly what `First` encodes. Then a reader of the header knows what a path of names means. I rewrap the rest of that paragraph around the new wording without changing what it says about reloading, undo, merging and error texts.

The helper names `Awd`, `Received`, `Held` and `Contingency` keep their signatures and return types, so nothing that might lean on them needs to change. They are private statics in a test class, so nothing outside should depend on them anyway. The new helpers are private too, and add no dependency beyond `Kernel.Data` and the data types already referenced.

To verify, running both facts unchanged is enough. They cover every rewritten path: the received lines, with both indices 0 and 1, the pit list before and after the merge, and the contingency material through all five steps. A wrong list name or a step left out of the `params` array would either throw at the indexer or yield an object of the wrong type at the cast. Either way the tests fail loudly rather than pass silently.

@@ -2,8 +2,9 @@
  * Checks, on the J07.xml data, how product lines of three owners get their price from the contract
  * entry valid on the owner's date: received products of a mud report, products held in a pit and
  * contingency materials of a cost option. The helpers walk fixed child paths from the first well,
- * and each test reloads the data. The second test also covers choosing a price, undo through the
- * modification log, merging into pit lines, and the error texts that take the place of costs.
+ * each step taking the first item of the named list, and each test reloads the data. The second
+ * test also covers choosing a price, undo through the modification log, merging into pit lines,
+ * and the error texts that take the place of costs.
  */
 using System;
 using Kernel.Data;
@@ -13,25 +14,40 @@
 {
 	public class J09_PricedProductLines
 	{
-		static DMObject Awd(DataManager dm) { return dm.GetObjects("DM_Wells")[0].Childs("Well_AWD")[0]; }
+		// Follows each named child list to its first item, starting at the given object.
+		static DMObject First(DMObject from, params string[] lists)
+		{
+			DMObject current = from;
+			foreach (string list in lists)
+				current = current.Childs(list)[0];
+			return current;
+		}
 
-		static DMObjectList Received(DataManager dm) { return Awd(dm).Childs("AWD_MudReports")[0].Childs("MudReport_RecievedProducts"); }
+		static DMObject Well(DataManager dm) { return dm.GetObjects("DM_Wells")[0]; }
 
-		static DMObjectList Held(DataManager dm) { return Awd(dm).Childs("AWD_Rig")[0].Childs("Rig_Pits")[0].Childs("Pit_HoldProducts"); }
+		static DMObject Awd(DataManager dm) { return First(Well(dm), "Well_AWD"); }
+
+		static DMObjectList Received(DataManager dm) { return First(Awd(dm), "AWD_MudReports").Childs("MudReport_RecievedProducts"); }
+
+		static ProductAmount ReceivedLine(DataManager dm, int index) { return (ProductAmount)Received(dm)[index]; }
+
+		static DMObjectList Held(DataManager dm) { return First(Awd(dm), "AWD_Rig", "Rig_Pits").Childs("Pit_HoldProducts"); }
+
+		static ProductAmountEx HeldLine(DMObjectList held, int index) { return (ProductAmountEx)held[index]; }
 
 		static ContingencyMaterial Contingency(DataManager dm)
 		{
 			// Design side: first well draft, first design interval, first cost option and its
 			// first contingency material.
-			return (ContingencyMaterial)dm.GetObjects("DM_Wells")[0].Childs("Well_DWD")[0].Childs("DWD_WellDrafts")[0]
-				.Childs("WellDraft_DesignIntervals")[0].Childs("DesignInterval_CostOptions")[0].Childs("CostOption_ContingencyMaterials")[0];
+			return (ContingencyMaterial)First(Well(dm), "Well_DWD", "DWD_WellDrafts", "WellDraft_DesignIntervals",
+				"DesignInterval_CostOptions", "CostOption_ContingencyMaterials");
 		}
 
 		[Fact]
 		public void LinesTakeTheContractPriceOfTheirOwnersDate()
 		{
 			DataManager dm = TestData.Open("J07.xml");
-			var received = (ProductAmount)Received(dm)[0];
+			ProductAmount received = ReceivedLine(dm, 0);
 			DMObjectList held = Held(dm);
 			ContingencyMaterial contingency = Contingency(dm);
 
@@ -56,7 +72,7 @@
 		public void PriceChoiceUndoMergeAndPriceErrors()
 		{
 			DataManager dm = TestData.Open("J07.xml");
-			ProductAmount barite = (ProductAmount)Received(dm)[0], bentonite = (ProductAmount)Received(dm)[1];
+			ProductAmount barite = ReceivedLine(dm, 0), bentonite = ReceivedLine(dm, 1);
 			ProductPrice price = barite.Price;
 
 			// Bentonite has no price for its product and package pair, so it fails
@@ -85,9 +101,9 @@
 			ProductAmountEx.AddProductAmount(held, price.Product, price.ProductPackage, true, 2);
 			ProductAmountEx.AddProductAmount(held, bentonite.Product, bentonite.Package, false, 1.5);
 			Assert.Equal(3, held.Count);
-			Assert.Equal(6.0, ((ProductAmountEx)held[0]).sQuantity);
-			Assert.Equal(1.5, ((ProductAmountEx)held[2]).sQuantity);
-			Assert.False(((ProductAmountEx)held[2]).AddToCost);
+			Assert.Equal(6.0, HeldLine(held, 0).sQuantity);
+			Assert.Equal(1.5, HeldLine(held, 2).sQuantity);
+			Assert.False(HeldLine(held, 2).AddToCost);
 
 			// Cached values follow the data; a negative price and a missing package are reported.
 			ContingencyMaterial contingency = Contingency(dm);
